When an IConnectInstance misbehaves, a debug session tells us very little. The backing fields are hidden from the debugger, so an instance shows no useful summary. Nothing reports when the schema is created or finished. If RT_Source or MyRoleRestriction_ID is assigned before the schema has been finished, the result is a bare NullReferenceException that does not say which descriptor was missing or what to do about it. In debug builds, the entity should show its values and schema state at a glance, should trace schema setup, and should fail with a clear message when used too early. Release behaviour must stay as it is.

This class adds two values to the base connection entity, RT_Source and MyRoleRestriction_ID. Both live in fields marked DebuggerBrowsable Never, which hides them from the debugger. Each public setter returns early when the value is unchanged. Otherwise it calls SetData on a static descriptor in SchemaProperties. Those descriptors are plain static fields. They stay null until the finishing branch of InitializeSchema runs and assigns them from schema.AddDataProperty. That branch runs only when InitializeSchema is called with partial false while RawSchema.Partial is still true. As far as I can tell, reading the public Schema property is what triggers it, and registering the model does the same on the normal path.

In a debugger, an IConnectInstance therefore shows almost nothing useful. The fields are hidden. The properties can be expanded, but the collapsed row probably just shows whatever ToString the base chain provides, which is most likely the type name. For a class whose whole job is to carry a source string and a role restriction id, the two values you actually want are the ones you have to dig for. The class also gives no sign of where its schema stands: raw, partial or finished.

The second gap is the early-use failure. Take a fresh instance on a path where nobody has read IConnectInstance.Schema yet, and set RT_Source = "x". The value differs from the default "", so the setter reaches SchemaProperties.RT_Source.SetData, and RT_Source is still null. That throws a NullReferenceException from inside the setter. The exception says nothing about the schema never having been finished. MyRoleRestriction_ID has the same trap for any value other than 0. This is not something to fix with a silent guard. Throwing is the right outcome, but the developer should learn the cause immediately.

I want three things. First, a debugger summary on the class. Second, debug-only tracing of the schema lifecycle, through the Debug class that the file already imports via System.Diagnostics. Third, debug-only assertions that name the missing descriptor and the fix. Debug.WriteLine and Debug.Assert compile away in release builds, so shipped behaviour does not change at all. That is what I want from a diagnostics change to an entity that other code builds on.

For the summary, I add a DebuggerDisplay attribute on the class that points at a private property, DebuggerDisplayText, which is itself hidden from the browsable view. Pointing the attribute at a property keeps the format string trivial, and lets me write the formatting in ordinary C# instead of debugger expression syntax. The text starts with GetType().Name rather than a hard-coded class name. WebSvcConnect and EmailInInstance both derive from this class and probably inherit the attribute, and they should not show up labelled as their parent.

Inside that property I read RT_Source_PROP and MyRoleRestriction_ID_PROP directly, not the public properties. MyRoleRestriction_ID is virtual, and a subclass can replace its getter. The display should show what is stored on the instance, not whatever an override computes, and it should never run arbitrary subclass code during evaluation. For the schema state I read RawSchema, not Schema. That choice matters. Reading Schema calls InitializeSchema(false) and would finish the schema as a side effect of hovering over a variable. A debugger view that changes program state is worse than no view. RawSchema can be null in principle, so I report "no schema" in that case, and otherwise "schema partial" or "schema finished" from RawSchema.Partial. The setup code already uses that flag.

As an example, take an instance with RT_Source set to "ldap" and MyRoleRestriction_ID set to 7, after the schema has been finished. Today its row probably shows only the type name. With the new property it reads: IConnectInstance RT_Source="ldap" MyRoleRestriction_ID=7 (IConnectInstance schema finished). A freshly constructed instance inspected before anyone reads Schema shows RT_Source="" MyRoleRestriction_ID=0 (IConnectInstance schema partial). That alone tells the developer that the next non-default assignment will hit a null descriptor. If RT_Source_PROP holds null, string.Format prints it as empty, so the property itself cannot throw.

For the setters, I put a Debug.Assert immediately before each SetData call. The assertion checks that the matching descriptor is non-null, and its message says that the property was set before IConnectInstance.Schema was finished and that Schema should be read or the model registered first. The assertion sits after the early-return check on purpose. Assigning "" to a fresh RT_Source, or 0 to a fresh MyRoleRestriction_ID, still returns without touching the descriptor, and it should not trip anything. Without a debugger attached in release, the old NullReferenceException happens exactly as before.

For the lifecycle, I write one debug line when the raw EntitySchema is constructed, one just before FinishSchema(IConnect.Schema) is called, and one after both data properties have been added. The line before FinishSchema helps because that call first finishes the parent schema. If something goes wrong there, the last trace line shows that the failure happened while IConnectInstance was finishing on top of IConnect, not later. After the two AddDataProperty calls, I assert that both descriptors are now non-null. That pins down the assumption the setter assertions rest on. All these lines use the category "IConnectInstance", so they can be filtered in the output window.

I also log from CreateEntity. It is the factory this schema hands to its EntitySchema constructor, and the file's own comments say it is the only non-null factory among these schemas. So code holding only the schema can create instances without anything calling the constructor visibly. A trace line there tells a developer when instances come from the schema instead of from explicit construction. It does mean the doc comment above CreateEntity is no longer accurate, since the method no longer only calls the constructor. I reword that comment to say it also writes a debug trace line.

There are alternatives. One is to override ToString on the class to produce the summary. That would change a result callers could rely on, and it could collide with whatever the base chain already does, while a debugger-only attribute affects nothing at runtime. Another is to turn the null descriptors into a descriptive InvalidOperationException. That changes the exception type callers see in release, which is beyond what this task is for. A third is Trace rather than Debug. Trace would keep writing in release builds, and setup chatter from an entity model does not belong in production listeners.

The names other files rely on stay untouched: CreateEntity, Schema, RawSchema, SchemaProperties with its two fields, InitializeSchema, and the two public properties. WebSvcConnect and EmailInInstance still finish their schemas through IConnectInstance.Schema, and the model still registers IConnectInstance.Schema. All of that compiles and behaves as before. Their own calls now additionally produce the IConnectInstance trace lines the first time the parent schema is finished.

A test, in a debug build, should check three things. First, reading IConnectInstance.Schema leaves both SchemaProperties descriptors non-null and the schema no longer partial. Second, setting RT_Source to "" or MyRoleRestriction_ID to 0 on a fresh instance does not raise an assertion. Third, a listener attached to Debug sees the "Schema finished" line exactly once, even when Schema is read repeatedly, because the finishing branch only runs while RawSchema.Partial is true.

@@ -11,6 +11,7 @@
     using System.Resources;
     using Com.JalteRix.Util.Entities.Framework;
 
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class IConnectInstance : IConnect
     {
         #region Backing members
@@ -23,12 +24,15 @@
 
         #region Constructors
         /// <summary>
-        /// Passed to EntitySchema as a method group below; it only calls the public parameterless
-        /// constructor.
+        /// Passed to EntitySchema as a method group below; it calls the public parameterless
+        /// constructor and writes a debug trace line so instances built through the schema can be
+        /// told apart from ones constructed directly.
         /// </summary>
         internal static IConnectInstance CreateEntity() 
         {
-            return new IConnectInstance();
+            IConnectInstance entity = new IConnectInstance();
+            Debug.WriteLine("Schema factory created a new instance.", "IConnectInstance");
+            return entity;
         }
 
         public IConnectInstance () 
@@ -38,6 +42,29 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Summary shown by the debugger. Reads the backing fields rather than the properties so no
+        /// subclass override runs, and reads RawSchema rather than Schema so inspecting an instance
+        /// never finishes the schema as a side effect.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                EntitySchema schema = RawSchema;
+                string schemaState = schema == null
+                    ? "no schema"
+                    : (schema.Partial ? "schema partial" : "schema finished");
+                return string.Format(
+                    "{0} RT_Source=\"{1}\" MyRoleRestriction_ID={2} (IConnectInstance {3})",
+                    GetType().Name,
+                    RT_Source_PROP,
+                    MyRoleRestriction_ID_PROP,
+                    schemaState);
+            }
+        }
+
         public string RT_Source 
         { 
             get 
@@ -50,6 +77,9 @@
                 {
                     return;
                 }
+                Debug.Assert(
+                    SchemaProperties.RT_Source != null,
+                    "IConnectInstance.RT_Source was set before IConnectInstance.Schema was finished; read IConnectInstance.Schema or register the model first.");
                 SchemaProperties.RT_Source.SetData(this, value);
             }
         }
@@ -69,6 +99,9 @@
                 {
                     return;
                 }
+                Debug.Assert(
+                    SchemaProperties.MyRoleRestriction_ID != null,
+                    "IConnectInstance.MyRoleRestriction_ID was set before IConnectInstance.Schema was finished; read IConnectInstance.Schema or register the model first.");
                 SchemaProperties.MyRoleRestriction_ID.SetData(this, value);
             }
         }
@@ -114,16 +147,24 @@
                 // CreateEntity here is the only non-null factory among these entity schemas; the
                 // other classes pass null.
                 RawSchema = new EntitySchema(typeof(IConnectInstance), CreateEntity, "iconnectinstance", "IConnectInstance");
+                Debug.WriteLine("Raw schema created; data properties are added when Schema is first read.", "IConnectInstance");
             }
 
             if (!partial && RawSchema.Partial)
             {
                 // Reading IConnect.Schema finishes the parent first; this schema does not pass
                 // through IConnectSettings, so it gains neither RT_StatusInfo nor CredUser.
+                Debug.WriteLine("Finishing schema on top of IConnect.Schema.", "IConnectInstance");
                 EntitySchema schema = RawSchema.FinishSchema(IConnect.Schema);
 
                 SchemaProperties.RT_Source = schema.AddDataProperty(typeof(string), "RT_Source");
                 SchemaProperties.MyRoleRestriction_ID = schema.AddDataProperty(typeof(long), "MyRoleRestriction_ID");
+
+                // The property setters rely on both descriptors being present once the schema is finished.
+                Debug.Assert(
+                    SchemaProperties.RT_Source != null && SchemaProperties.MyRoleRestriction_ID != null,
+                    "IConnectInstance schema finished without its RT_Source or MyRoleRestriction_ID descriptor.");
+                Debug.WriteLine("Schema finished with RT_Source and MyRoleRestriction_ID.", "IConnectInstance");
             }
         }
 
